When a power supply's function key assignment is stored, the ID handed back is the highest one among that power supply's assignments with the same key. If another operator gives the same key another function at that moment, the dialog can report their assignment as the one just created.

The ID should belong to the assignment this dialog stored: a newly appeared one, with the settings that were entered. If nothing new appears, an existing assignment with those settings is preferred. Where settings don't decide it, the highest ID still applies, as does the exception when no assignment comes back.

InsertEntity stores the assignment through AssignPowerSupplyFunctionKey and takes no ID from that call. It then reads the power supply's assignments back, keeps those with the same FunctionKeyID and returns the highest ID. That is a guess about which row is ours. It holds as long as nobody else writes an assignment for the same power supply and key between our store and our read.

The present comment gives the quiet case: assignments 7 and 12 exist, ours becomes 15, and Max gives 15. Now let a second operator store another function for the same key just after us, and let it become 16. The read returns 7, 12, 15 and 16, and the present code returns 16. The caller probably uses the ID to show or select the new row, so the operator would end up on someone else's assignment with no hint that anything is off.

The cause is that the read-back throws away two things the method could know. One is which assignments existed before the store, the other is what we asked to be stored. The key alone is a weak identity, because the comment's own example has one key carrying several assignments of the same power supply. Height of ID stands in for "newest", and newest stands in for "ours", and only the first of those steps is reasonably safe.

The cleanest answer would be for the assign call to return the ID. That means changing a proxy service and whatever sits behind it, which is far more than this dialog should demand, and other code probably depends on that contract. So I stay with reading back and make the choice of row better informed, using only the calls and properties InsertEntity and ReadEntity already use.

The first piece of information is a snapshot. I read the assignments with this key just before storing and keep their IDs in a set. After storing I read again, and whatever is not in the set has appeared in between. In the quiet case that leaves exactly 15, so the result is the same as today. I take the snapshot inside InsertEntity and not when the dialog opens, because a dialog can stay open for a long time and an old snapshot would count much more foreign work as new.

A snapshot alone does not settle the collision, since 15 and 16 are both new. The second piece is the settings. I compare each new assignment with the entity we passed in: function code, parameter value, event raising, and the authentication and authorization flags. If the other operator chose a different FunctionCode, only 15 matches, and the new code returns 15 where the present code returns 16. I considered matching on settings without the snapshot, but an older assignment with identical settings would then be a candidate too, and the snapshot rules it out cheaply.

Two operators may store exactly the same settings at the same moment. Then both rows match and nothing in the data tells them apart, so the higher ID wins. The rows are equivalent in everything this dialog sets, so returning the other one does little harm. I see no way to do better without an ID from the assign call, and I would rather accept this remaining case than pretend it is solved.

The settings match must not become a new way to fail. A stored value could come back slightly different from what was sent, for example an empty parameter value turned into a null. Then no new row matches exactly. In that case I fall back to the highest ID among the new rows, which in the quiet case is still 15. So the settings only narrow the choice when they can and never empty it.

There is also the case where nothing new appears at all. The server might take over an existing assignment instead of creating one; whether it ever does so still has to be checked. If 7 and 12 exist, both are still the only ones afterwards, and 7 now carries our settings, the present code returns 12 and the new code returns 7. If neither matches, the result is 12 as before. When no assignment with the key comes back, Max over an empty sequence still throws InvalidOperationException, so that failure keeps its type.

The price is one more read of the assignments per insert, and it happens before anything is stored. If that read fails, the insert fails with nothing written, which is a kinder failure than one after the store. One assumption needs a check: the read now also runs for a power supply that has no assignments yet, so the service has to answer that with an empty collection and not null. That is probably so, but it was never exercised before, since the present read always follows a store.

The comparison and ReadEntity now depend on each other. Someone who adds a setting to the dialog has to add it to both, or two assignments that differ only in that setting would look alike. I therefore lay the initializer in ReadEntity out with one property per line, in the same order as the comparison, and say so in the comment. The values and the order in which they are read from the dialog stay as they are. PowerSupplyID and FunctionKeyID need no comparison, because the read is already limited to both.

For ParameterValue I use the static Equals, so the comparison goes by value and copes with a missing value on either side. The helpers that choose the ID and compare settings are static, since they need only their arguments. Everything added is private. The program ties a help topic to the name of this class, and neither that name nor any public member changes. The collections I use come from the namespace that is already imported at the top.

A test should use a fake power supply service whose assignments change when the assign call runs. It should pin down 15 for the quiet case, 15 when a 16 with another function code appears too, and 16 when both have identical settings. It should also cover a new row whose parameter value differs from what was sent, no new row with 7 matching, no new row with nothing matching, and an empty read-back that throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Runs the dialog that gives a power supply one of its controller's function keys with a function.
  * FillDefaults fills the keys the power supply may take and the functions allowed for them, keeps
  * the functions in _functions, and applies the selected function's settings. ReadEntity builds the
- * assignment from the dialog, and InsertEntity stores it and returns its ID. The two Show handlers
+ * assignment from the dialog, and InsertEntity stores it and returns its ID, which it finds by
+ * comparing the key's assignments before and after storing. The two Show handlers
  * open the function key add or edit dialog and update the key list from the result.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The dialog that gives a power supply (AddViewParameters.Id) one of its controller's function keys with a function.</summary>
+    /// <remarks>
+    /// A power supply can have several assignments with the same function key, so the key alone does
+    /// not tell which of them this dialog has stored.
+    /// </remarks>
     [ViewPresenter]
     public class PowerSupplyFunctionKeyAddViewPresenter : AssignedObjectAddViewPresenter<IPowerSupplyFunctionKeyAddView, PowerSupplyFunctionKey>, IPowerSupplyFunctionKeyAddViewPresenter, IPowerSupplyFunctionKeyAddViewEvents
     {
@@ -54,6 +59,15 @@
             get { return Owners.GetById(OwnerId)?.AccessControllerID ?? 0; }
         }
 
+        /// <summary>
+        /// Reads the power supply's assignments that have the same function key as the given one.
+        /// </summary>
+        private IReadOnlyList<PowerSupplyFunctionKey> ReadAssignmentsWithKeyOf(PowerSupplyFunctionKey assigned)
+        {
+            // Not kept in a field: InsertEntity needs one reading before storing and one after.
+            return Owners.GetPowerSupplyFunctionKeys(OwnerId).Where(a => a.FunctionKeyID == assigned.FunctionKeyID).ToList();
+        }
+
         protected override void FillDefaults()
         {
             var accessControllerId = AccessControllerId;
@@ -68,20 +82,30 @@
         protected override PowerSupplyFunctionKey ReadEntity()
         {
             // PowerSupplyID comes from OwnerId, not from the dialog; the other fields are read
-            // from the dialog.
-            return new PowerSupplyFunctionKey { PowerSupplyID = OwnerId, FunctionKeyID = DialogView.FunctionKeyID, FunctionCode = DialogView.FunctionCode, ParameterValue = DialogView.ParameterValue,
-                RaiseEvents = DialogView.RaiseEvents, AuthenticationRequired = DialogView.AuthenticationRequired, CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired,
-                CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction, CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject };
+            // from the dialog. HasSameSettings compares the fields from FunctionCode on, in this
+            // order; a setting added here belongs there too.
+            return new PowerSupplyFunctionKey
+            {
+                PowerSupplyID = OwnerId,
+                FunctionKeyID = DialogView.FunctionKeyID,
+                FunctionCode = DialogView.FunctionCode,
+                ParameterValue = DialogView.ParameterValue,
+                RaiseEvents = DialogView.RaiseEvents,
+                AuthenticationRequired = DialogView.AuthenticationRequired,
+                CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired,
+                CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction,
+                CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject
+            };
         }
 
         protected override int InsertEntity(PowerSupplyFunctionKey assigned)
         {
-            // No ID is taken from the assign call. The new one is found by reading back the power
-            // supply's assignments with this FunctionKeyID and taking the highest ID; for example,
-            // assignments 7 and 12 plus the new 15 give 15. If none come back, Max throws
-            // InvalidOperationException.
+            // No ID is taken from the assign call. The new one is found by reading the power
+            // supply's assignments with this FunctionKeyID before and after it; for example,
+            // 7 and 12 before and 7, 12 and 15 after give 15.
+            var earlierIds = new HashSet<int>(ReadAssignmentsWithKeyOf(assigned).Select(a => a.ID));
             Owners.AssignPowerSupplyFunctionKey(Owners.GetById(OwnerId), assigned);
-            return Owners.GetPowerSupplyFunctionKeys(OwnerId).Where(a => a.FunctionKeyID == assigned.FunctionKeyID).Max(a => a.ID);
+            return FindStoredId(ReadAssignmentsWithKeyOf(assigned), earlierIds, assigned);
         }
 
         public void OnFunctionKeyChanged()
@@ -119,5 +143,33 @@
                 DialogView.SetFunctionKeyName(id.Value, Controllers.GetFunctionKeyById(id.Value).Name);
             }
         }
+
+        /// <summary>
+        /// Finds the ID of the assignment just stored among the current ones with its function key.
+        /// </summary>
+        private static int FindStoredId(IReadOnlyList<PowerSupplyFunctionKey> current, HashSet<int> earlierIds, PowerSupplyFunctionKey assigned)
+        {
+            // Only assignments that were not there before can be the new one. If there are none,
+            // all current ones are considered.
+            var added = current.Where(a => !earlierIds.Contains(a.ID)).ToList();
+            var candidates = added.Count > 0 ? added : current;
+
+            // Another operator may have used the same key meanwhile, so equal settings decide first
+            // and the highest ID second. If no assignment came back at all, Max throws
+            // InvalidOperationException.
+            var matching = candidates.Where(a => HasSameSettings(a, assigned)).ToList();
+            return (matching.Count > 0 ? matching : candidates).Max(a => a.ID);
+        }
+
+        private static bool HasSameSettings(PowerSupplyFunctionKey stored, PowerSupplyFunctionKey assigned)
+        {
+            return stored.FunctionCode == assigned.FunctionCode
+                && Equals(stored.ParameterValue, assigned.ParameterValue)
+                && stored.RaiseEvents == assigned.RaiseEvents
+                && stored.AuthenticationRequired == assigned.AuthenticationRequired
+                && stored.CheckAuthorizationForAccessPoint == assigned.CheckAuthorizationForAccessPoint
+                && stored.CheckAuthorizationForFunctionParameter == assigned.CheckAuthorizationForFunctionParameter
+                && stored.CheckAuthorizationForObject == assigned.CheckAuthorizationForObject;
+        }
     }
 }
